The session summary cannot say how many frame-time samples its statistics rest on, or whether the sample store filled up. In very long sessions, frames past the cap still count in the total but are left out of the averages and percentiles. The report can't show this and silently mixes the two counts. The summary should expose the sample count and a clear truncation indicator, so reports can qualify their figures.

EndSession reduces the copied `_sessionFrameTimesMs` list to averages, percentiles and the four distribution shares. All of them divide by `n`, the number of stored samples. The summary publishes only `TotalFrames`. That field's own doc says it counts every present event, including the first one and rejected intervals, so it can exceed the number of samples behind the other statistics. On top of that, the monitor stops storing samples once the list reaches `MaxStoredSessionFrames`. Past that point frames still count toward `TotalFrames` and the timeline, but not toward the percentiles. A consumer such as the report generator gets `TotalFrames` and the derived figures, yet has no way to know what population those figures describe or whether part of the session was left out.

I want two new init-only properties on `FpsSessionSummary`. `FrameSampleCount` carries `n`. `SamplesTruncated` is true when the store is full. Both are filled in EndSession, where `n` is already computed right after the sort. Truncation can be decided there too, because samples are only appended while the list's count is below `MaxStoredSessionFrames`, so a full store has a count equal to the cap. That is why I test `n >= MaxStoredSessionFrames` instead of adding another counter. A dedicated counter of dropped samples would be more exact, but it would need a new field plus resets in BeginSession, EndSession and the trace callback. That is a much wider change for what is essentially a yes/no signal. The doc on `TotalFrames` also has to point at the new count instead of the vague "number of samples".

Nothing existing changes. `TotalFrames`, every FPS and frame-time figure, and the timeline are computed exactly as before, and the new properties default to 0 and false for anyone building a summary by hand. The null returns for fewer than 60 samples or under 5 s happen before `n` exists, so they are untouched. One edge case: if the very last accepted interval exactly fills the store and no frame follows, the flag reads true although nothing was dropped. At two million samples that distinction is negligible, and the flag still truthfully says the store hit its limit.

Take a 60-second session at 144 fps. It has about 8,640 events and, say, 8,639 accepted intervals. Today the summary reports `TotalFrames` 8,640 and nothing else about the sample base. With the change it also reports `FrameSampleCount` 8,639 and `SamplesTruncated` false. Now take a session at 240 fps lasting three hours, about 2,592,000 present events. Only 2,000,000 samples are stored, so the percentiles describe roughly the first 2.3 hours. Today nothing in the summary reveals that. With the change it reports `FrameSampleCount` 2,000,000 and `SamplesTruncated` true.

A test should pin down that `FrameSampleCount` equals the number of stored intervals, and is one less than `TotalFrames` when no interval is rejected. It should also check that `SamplesTruncated` stays false for an ordinary session.

@@ -27,9 +27,21 @@
     public TimeSpan Duration { get; init; }
     /// <summary>
     /// Counts every present event of the session, including the first one and events whose interval
-    /// was rejected, so it can exceed the number of samples behind the other statistics.
+    /// was rejected, so it can exceed FrameSampleCount, the number of samples behind the other
+    /// statistics.
     /// </summary>
     public int TotalFrames { get; init; }
+    /// <summary>
+    /// Number of frame-time samples behind the averages, percentiles and distribution shares; it
+    /// is lower than TotalFrames by the first event, rejected intervals and any frames past the
+    /// storage cap.
+    /// </summary>
+    public int FrameSampleCount { get; init; }
+    /// <summary>
+    /// True when the session filled the sample store, so later frames still counted toward
+    /// TotalFrames and the timeline but are missing from the percentile statistics.
+    /// </summary>
+    public bool SamplesTruncated { get; init; }
     public double AvgFps { get; init; }
     public double MedianFps { get; init; }
     public double OnePercentLowFps { get; init; }
@@ -309,6 +321,9 @@
         // Percentiles require a sorted copy (this runs once per session, off the hot path).
         frameTimesMs.Sort();
         var n = frameTimesMs.Count;
+        // Samples are only stored while the list is below MaxStoredSessionFrames, so a full store
+        // means later frames were counted but not sampled.
+        var samplesTruncated = n >= MaxStoredSessionFrames;
         var avgMs = sumMs / n;
         // For even counts this takes the upper middle sample: n = 100 gives index 50.
         var medianMs = frameTimesMs[n / 2];
@@ -335,6 +350,8 @@
             EndedAt = endTime,
             Duration = duration,
             TotalFrames = totalFrames,
+            FrameSampleCount = n,
+            SamplesTruncated = samplesTruncated,
 
             AvgFps = avgMs > 0 ? 1000.0 / avgMs : 0,
             MedianFps = medianMs > 0 ? 1000.0 / medianMs : 0,
